The boundary navigator can only be zoomed to a chosen date range for a single scheduler refresh. When the view is refilled after a data change, the presenter falls back to the full extent of all boundaries, so the user loses the range they were looking at. Callers should be able to ask for a custom range that stays in force across refreshes, and to release it later. The presenter should also say whether a range is active. The present one-shot behaviour must stay the default, so existing calls keep working unchanged.

Today the presenter holds three pieces of custom-extent state: `useCustomExtent`, `customStartDate` and `customEndDate`. `SetCustomExtent` sets the flag and stores the two dates. The doc comment on it says the next `GetSchedulerStart` call alone uses the range, and that call clears the flag. Inside `GetSchedulerStart` the code starts from the adapter's `DtFrom`/`DtTo`. If the flag is set, it resets the flag and swaps in the custom start and span. Then it derives `startScale` from the span compared with multiples of `lowerScaleLength`.

The one-shot design fits a single zoom, such as the view calling `SetCustomExtent(app.Start, app.End)` and then asking for the scheduler start. It fits badly with the rest of the presenter's job. The presenter exists largely to tell the view when to refill: `IsConcernedTable`, `IsBigAction` and `IsConcernedFieldUpdating` all feed that decision. Every such refill probably ends with another `GetSchedulerStart` call. By then the flag has already been cleared, so the scheduler jumps back to the full boundary extent. A user who narrowed the view to a few days loses it whenever someone edits a concerned field in another window.

A concrete case shows it. Suppose the adapter extent runs from 2020-01-01 to 2020-07-19, which is 200 days, and `lowerScaleLength` is 24. The custom range is 2020-03-01 to 2020-03-05, which is 4 days. On the first call the start is 2020-03-01 and `totalDays` is 4. That is not above 720, 168 or 24, and not above 24 × 6 / 24 = 6, but it is above 24 × 1 / 24 = 1, so `startScale` is 5. On the next call, after a refill, the flag is false. The start becomes 2020-01-01 with 200 days, which gives scale 2. The zoom is gone.

What I want is an opt-in "keep" mode. `SetCustomExtent` gains a third parameter, `keep`, that defaults to false. The existing two-argument call in the view still compiles and still gets the one-shot behaviour. When `keep` is true, a new field `keepCustomExtent` records it. `GetSchedulerStart` then only resets `useCustomExtent` when the extent is not kept. A kept range applies to every call until something releases it. For the release I add `ClearCustomExtent`, which resets both flags, so the next call uses the adapter's extent again. Calling `SetCustomExtent` again also replaces the range and sets the keep mode afresh. For example, a later plain two-argument call turns a kept extent back into a one-shot one, which seems the least surprising rule.

I considered a separate method pair, such as "pin" and "unpin", instead of a parameter. That would split one idea, "use this range", across two entry points, and the view would have to call them in the right order. A boolean on the same setter keeps the range and how long it lasts together. I also considered storing the kept range inside the adapter or the dataset. That is wrong, because `FillBoundaries` builds a fresh `BoundaryDataAdapter` on every call, and its comment already says a refill drops state the adapter held. The custom extent lives in presenter fields, which a refill does not touch. That is exactly what lets a kept range survive. I will extend that comment in `FillBoundaries` so it says this plainly.

The view also needs to know what state it is in, for example to show that the scheduler is locked to a range or to offer a reset. Two read-only properties cover that. `HasCustomExtent` is true while any custom extent is pending or kept, which is simply `useCustomExtent`. `IsCustomExtentKept` is true only when a range is active and kept. I make it `useCustomExtent && keepCustomExtent` so that it cannot report true after the range has been cleared. Since `ClearCustomExtent` resets both flags, the conjunction is a belt-and-braces measure, but it keeps the property honest if the fields are ever set separately.

Comments have to follow the behaviour. The summary on `SetCustomExtent` currently promises that the next call clears the flag. That becomes true only without `keep`, so I rewrite it to describe both modes. The comment above the `if (useCustomExtent)` block says the extent "is used up". I reword it so only a one-shot extent is used up there. The doc comment of `GetSchedulerStart` gets a short remark that a custom extent, one-shot or kept, overrides the adapter's extent.

Some edge cases stay as they are. `GetSchedulerStart` still reads `_boundaryAdapter.DtTo` and `DtFrom` before it looks at the custom extent. So even with a kept range it still needs `FillBoundaries` to have run, as it does today. I do not change that, because it is a separate matter from this feature. A reversed custom range, with `dtTo` before `dtFrom`, still gives a span that is not positive. The existing final line then returns `DateTime.Now` with `startScale` 7. With `keep` true that now happens on every call instead of once, which is consistent, though a caller that passes a reversed kept range will keep seeing the current time until it clears the range. I do not silently swap the dates, because that would change what present callers get for reversed input.

Another case is a kept range that covers no boundaries at all after a refill, for instance if rows were deleted. The presenter still honours it, since the user asked for that window. Releasing it is the caller's decision through `ClearCustomExtent`. The scale computation is untouched: it still compares `totalDays` with the same multiples of `lowerScaleLength`. The only difference is which start and span go into it on second and later calls.

With the new lines, the same example plays out differently. Call `SetCustomExtent(2020-03-01, 2020-03-05, true)`. The first `GetSchedulerStart(24, out s)` returns 2020-03-01 with `s` = 5. After a refill, the second call again returns 2020-03-01 with 5, where today it returns 2020-01-01 with 2. After `ClearCustomExtent`, the next call returns 2020-01-01 with scale 2. Without the third argument the sequence is the same as today: 2020-03-01 and 5, then 2020-01-01 and 2.

Tests should pin down several things. The two-argument call stays one-shot: the first call yields the custom start and the second yields the adapter's start. With `keep` true, repeated calls keep yielding the custom start and scale. `ClearCustomExtent` restores the adapter extent and drops both properties to false. A plain `SetCustomExtent` after a kept one makes the range one-shot again. `HasCustomExtent` should be true after a one-shot set and false after the call that consumes it, while `IsCustomExtentKept` stays false throughout that sequence. These tests need an adapter, so they go through `FillBoundaries` or set the field by reflection, as the existing navigator tests already do for `_presenter`.

@@ -31,6 +31,7 @@
         private BoundariesDataSet _boundariesSet;
 
         private bool useCustomExtent = false;
+        private bool keepCustomExtent = false;
         private DateTime customStartDate;
         private DateTime customEndDate;
 
@@ -43,14 +44,43 @@
         }
 
         /// <summary>
-        /// The custom range is used by the next GetSchedulerStart call only; that call clears the
-        /// flag.
-        /// </summary>
-        public void SetCustomExtent(DateTime dtFrom, DateTime dtTo)
+        /// True while a custom extent is waiting to be used, or is kept across calls.
+        /// </summary>
+        public bool HasCustomExtent
+        {
+            get { return useCustomExtent; }
+        }
+
+        /// <summary>
+        /// True when the custom extent stays in force for every GetSchedulerStart call until
+        /// ClearCustomExtent is called.
+        /// </summary>
+        public bool IsCustomExtentKept
+        {
+            get { return useCustomExtent && keepCustomExtent; }
+        }
+
+        /// <summary>
+        /// Sets the range GetSchedulerStart uses instead of the adapter's time extent. Unless keep
+        /// is true, only the next GetSchedulerStart call uses it and that call clears the flag;
+        /// with keep the range stays until ClearCustomExtent or another SetCustomExtent call.
+        /// </summary>
+        public void SetCustomExtent(DateTime dtFrom, DateTime dtTo, bool keep = false)
         {
             useCustomExtent = true;
+            keepCustomExtent = keep;
             customStartDate = dtFrom;
             customEndDate = dtTo;
+        }
+
+        /// <summary>
+        /// Drops any custom extent, kept or pending, so the next GetSchedulerStart call uses the
+        /// adapter's time extent again.
+        /// </summary>
+        public void ClearCustomExtent()
+        {
+            useCustomExtent = false;
+            keepCustomExtent = false;
         }
 
         public bool IsConcernedTable(string table)
@@ -102,6 +132,7 @@
         /// <param name="lowerScaleLength">the length of lower timescale: Hour = 1, Day = 24, Week = 168, Month = 720, Quater = 2160, Year = 8760</param>
         /// <param name="startScale">an integer value show the start scale of scheduler,1 is month, 2 is Week, 3 is day, 4 is Half day, 5 is hour, 6 is 15-minute, 7 is 5-minute</param>
         /// <returns> the start datetime for scheduler </returns>
+        /// <remarks>A custom extent, one-shot or kept, overrides the adapter's time extent.</remarks>
         public DateTime GetSchedulerStart(int lowerScaleLength, out int startScale)
         {
             double totalDays;
@@ -114,10 +145,14 @@
 
             startPos = this._boundaryAdapter.DtFrom;
 
-            // A pending custom extent replaces both the start and the span, then is used up.
+            // A custom extent replaces both the start and the span. A one-shot extent is used up
+            // here; a kept one stays until ClearCustomExtent.
             if (useCustomExtent)
             {
-                useCustomExtent = false;
+                if (!keepCustomExtent)
+                {
+                    useCustomExtent = false;
+                }
 
                 startPos = customStartDate;
 
@@ -136,7 +171,7 @@
         public void FillBoundaries(BoundariesDataSet boundaries)
         {
             // A new adapter is built on each call, so a refill drops any state recorded by earlier
-            // moves.
+            // moves. A kept custom extent lives in the presenter and so survives the refill.
             _dataContainer = WorkItem.Services.Get<IDataTableContainer>();
             
             _boundaryAdapter = new BoundaryDataAdapter(_dataContainer);
